Clearing the town's event counts currently means zeroing the castle, barracks and plant fields one by one from outside, and a forgotten field leaves a stale count. Offer a single operation on the factory properties that clears them, leaving counts filled by server responses untouched.

The factory properties can push their stored limits out to the displays, as the self-assignments for the castle, barracks and plant show, but they have no counterpart for clearing counts. The castle group holds its counts as plain public fields, so whoever wants a clean start has to know each one. CityMain does exactly that today: it sets FriendCallCount, exclamation_count, exclamation_quest_count and protectFacilityCount to zero, then barracks.count and plant.count. That knowledge belongs with the data, because a count added later is easy to miss from outside.

I put a ResetTownCounts method on the castle group for its own four fields, and one with the same name on GUI_FactoryProperties that calls it and zeroes the barracks and plant counts. The split keeps the castle's field list next to the declarations, while the other two groups each need only one assignment. Folding the clearing into the existing refresh would be wrong: that code only re-pushes limits, and anyone refreshing the displays would suddenly lose their counts.

The main decision is what not to clear. The castle also has troopsUpdate, itemUpdate, defenseUpdate, badgeCount and approveWaitingListCount. The online code fills troopsUpdate, defenseUpdate and badgeCount from server-side data, and the other two are probably of the same sort. Zeroing them would hide a badge until the next response arrives, so all five stay as they are. Like the refresh, the new method expects all three groups to be present, and its comment says so.

Take FriendCallCount at 3, barracks.count at 1 and badgeCount at 2. At present, clearing only the castle field from outside leaves barracks.count at 1. With the new method one call gives 0, 0 and 2. A test should set all the castle counts plus the barracks and plant counts to nonzero values, call the method, and check that six are zero, five are unchanged and the limits such as MaxPlantEventNum keep their values. The fields stay public, so existing callers keep working, and CityMain can move to the single call separately.

@@ -27,6 +27,17 @@
         kingCastle.UnitMaxNum = kingCastle.UnitMaxNum;
         barracks.MaxRecuritPoint = barracks.MaxRecuritPoint;
         plant.MaxPlantEventNum = plant.MaxPlantEventNum;
+    }
+
+    /// <summary>
+    /// Zeroes the event counts kept by the town; limits and server-filled counts keep their values.
+    /// Like UpdateAll, this needs all three inner groups to be non-null.
+    /// </summary>
+    public void ResetTownCounts()
+    {
+        kingCastle.ResetTownCounts();
+        barracks.count = 0;
+        plant.count = 0;
     }
 }
 
@@ -59,6 +70,17 @@
     public int troopsUpdate, itemUpdate, defenseUpdate, badgeCount, approveWaitingListCount;
 
     public GUI_KingCastleProperties() {}
+
+    /// <summary>
+    /// Leaves troopsUpdate, itemUpdate, defenseUpdate, badgeCount and approveWaitingListCount alone.
+    /// </summary>
+    public void ResetTownCounts()
+    {
+        FriendCallCount = 0;
+        exclamation_count = 0;
+        exclamation_quest_count = 0;
+        protectFacilityCount = 0;
+    }
 
     /// <summary>
     /// The value is stored even when no counter display is assigned.
